The result screen's layout is spread across dozens of bare numbers. Each count row's position is worked out twice, once for its label and once for its digits. The total and high score rows are written out pair by pair at fixed heights, and the "new record" badge is lined up with the total score only by repeating its height. The digit spacing and the score columns sit inside the helpers. I want one place that sets the columns, row spacing and digit size. The screen, its object names and the order they are built in must stay exactly as they are today.

ResultScene builds the whole screen from literals. In the count loop, the label is placed at x 300 and the digits at x 480, and both use the row height written as 60 + 40 * i. The two score rows are written out by hand: a label at x 200 with y 280, then the score container at 280, then the same again at 330. The NewRecord badge sits at y 280 because that is the total score row's height, but nothing ties the two together. Inside Digits, the step of 22 and the 20 by 30 size are literals. Score fixes the level digits at x 320 and the score digits at x 420. Moving any row, or widening the digits, means finding every copy of a number and hoping none is missed.

I want the geometry stated once, as named constants grouped at the top of the class, and everything else derived from them. There are separate constants for the count section (label column, digit column, top, pitch), the score section (label column, level and score digit columns, top, pitch) and the shared sizes (digit step, digit width, row height, label width). Scenes is a partial class, and sibling files such as the game scene probably have their own layout values. So every constant carries a Result prefix, which avoids clashing with anything declared elsewhere in the class.

The two label lines in the score section repeat the pattern "Label_" + name with the texture "label_" + name, and the count loop uses the same pattern. I pull it into a small helper, ResultLabel, which builds that textured caption at a given column and row with the shared label size and z of 1. The score section then becomes a loop over "TotalScore" and "HighScore" that mirrors the count loop. It computes y once per row, builds the label, then calls Score. The results go into a small array that feeds m_TotalScore and m_HighScore. NewRecord takes its y from the score section's top, which is the total score row's height.

I considered passing a layout object into Digits and Score instead of using constants. The result scene is the only user of these two helpers, though. The game scene calls its own Digits overload, which takes a name, parent, position and count, and that overload is untouched. Signatures that already work don't need to change, and constants keep the call sites as short as they are now. Digits keeps its params string[] places argument and Score keeps its signature, so nothing that resolves overloads today resolves differently.

The main risk is a silent change in position or creation order. I check the derived values against today's literals. For the Combo row, i is 4, so y is 60 + 40 * 4 = 220 before and after. Its label sits at x 300 and Combo_1 at 480 + 22 * 2 = 524, both unchanged. For the high score row, i is 1, so y is 280 + 50 * 1 = 330, matching the old literal. Its Score_1 digit lands at 420 + 22 * 5 = 530 and Level_1 at 320 + 22 = 342, as before. The score loop still creates Label_TotalScore, TotalScore, Label_HighScore, HighScore in that order, so sibling order under ui stays the same. Names and textures come from the same string concatenations as before.

Everything else stays literal: the background, the OK button, the popups and the blind. They are one-off placements with no partner to keep in line, and naming them would add noise without removing any duplication. The two y variables live in separate loop bodies, so they don't conflict.

A test should build the scene and compare, for every created object, its name, parent, position, z and size against a snapshot taken before the rewrite. It should pay particular attention to the last digit of each row and to NewRecord sharing the total score row's height. It should also confirm that the five count rows and the two score rows still land in the manager's fields in the same order.

@@ -3,6 +3,11 @@
 /// <summary>ResultScene (SCENES.md section 4): counts, combo, total and high score digits, the name popup, the failure message, the blind.</summary>
 static partial class Scenes
 {
+	// Result layout: the columns, row pitches and digit size live here so labels, digits and badges stay in line.
+	const float ResultCountLabelX = 300, ResultCountDigitX = 480, ResultCountTop = 60, ResultCountPitch = 40;
+	const float ResultScoreLabelX = 200, ResultLevelDigitX = 320, ResultScoreDigitX = 420, ResultScoreTop = 280, ResultScorePitch = 50;
+	const float ResultDigitStep = 22, ResultDigitWidth = 20, ResultRowHeight = 30, ResultLabelWidth = 160;
+
 	static void ResultScene()
 	{
 		GameObject ui = Kit.MenuScene();
@@ -16,16 +21,23 @@
 		GameObject[] rows = new GameObject[counts.Length];
 		for (int i = 0; i < counts.Length; ++i)
 		{
-			Kit.Ui("Label_" + counts[i], ui, 300, 60 + 40 * i, 1, 160, 30, Kit.Tex("label_" + counts[i]));
-			rows[i] = Digits(Kit.Obj(counts[i], ui), counts[i], rm.m_texNumber[0], 480, 60 + 40 * i, "100", "10", "1");
+			float y = ResultCountTop + ResultCountPitch * i;
+			ResultLabel(counts[i], ui, ResultCountLabelX, y);
+			rows[i] = Digits(Kit.Obj(counts[i], ui), counts[i], rm.m_texNumber[0], ResultCountDigitX, y, "100", "10", "1");
 		}
 		rm.m_Perfect = rows[0]; rm.m_Good = rows[1]; rm.m_Bad = rows[2]; rm.m_Fail = rows[3]; rm.m_Combo = rows[4];
 
-		Kit.Ui("Label_TotalScore", ui, 200, 280, 1, 160, 30, Kit.Tex("label_TotalScore"));
-		rm.m_TotalScore = Score("TotalScore", ui, rm.m_texNumber[0], 280);
-		Kit.Ui("Label_HighScore", ui, 200, 330, 1, 160, 30, Kit.Tex("label_HighScore"));
-		rm.m_HighScore = Score("HighScore", ui, rm.m_texNumber[0], 330);
-		rm.m_NewRecord = Kit.Ui("NewRecord", ui, 660, 280, 2, 100, 40, Kit.Tex("new_record"));
+		string[] scores = { "TotalScore", "HighScore" };
+		GameObject[] scoreRows = new GameObject[scores.Length];
+		for (int i = 0; i < scores.Length; ++i)
+		{
+			float y = ResultScoreTop + ResultScorePitch * i;
+			ResultLabel(scores[i], ui, ResultScoreLabelX, y);
+			scoreRows[i] = Score(scores[i], ui, rm.m_texNumber[0], y);
+		}
+		rm.m_TotalScore = scoreRows[0]; rm.m_HighScore = scoreRows[1];
+		// On the total score row.
+		rm.m_NewRecord = Kit.Ui("NewRecord", ui, 660, ResultScoreTop, 2, 100, 40, Kit.Tex("new_record"));
 		Kit.Button("BT_OK", ui, 700, 430, 2, 120, 50, ui, "AcceptButton");
 
 		rm.m_PopUp = Kit.Ui("PopUp", ui, 400, 240, 10, 440, 240, Kit.Tex("popup_bg"));
@@ -46,14 +58,20 @@
 	/// <summary>Adds to a container (no texture) digit textures named PREFIX_place, left to right from x.</summary>
 	static GameObject Digits(GameObject row, string prefix, Texture2D zero, float x, float y, params string[] places)
 	{
-		for (int i = 0; i < places.Length; ++i) Kit.Ui(prefix + "_" + places[i], row, x + 22 * i, y, 1, 20, 30, zero);
+		for (int i = 0; i < places.Length; ++i) Kit.Ui(prefix + "_" + places[i], row, x + ResultDigitStep * i, y, 1, ResultDigitWidth, ResultRowHeight, zero);
 		return row;
 	}
 
 	/// <summary>Level_10, Level_1 and Score_100000 … Score_1 under one container.</summary>
 	static GameObject Score(string name, GameObject parent, Texture2D zero, float y)
 	{
-		GameObject row = Digits(Kit.Obj(name, parent), "Level", zero, 320, y, "10", "1");
-		return Digits(row, "Score", zero, 420, y, "100000", "10000", "1000", "100", "10", "1");
+		GameObject row = Digits(Kit.Obj(name, parent), "Level", zero, ResultLevelDigitX, y, "10", "1");
+		return Digits(row, "Score", zero, ResultScoreDigitX, y, "100000", "10000", "1000", "100", "10", "1");
+	}
+
+	/// <summary>The caption Label_NAME with texture label_NAME, left of a result row.</summary>
+	static GameObject ResultLabel(string name, GameObject parent, float x, float y)
+	{
+		return Kit.Ui("Label_" + name, parent, x, y, 1, ResultLabelWidth, ResultRowHeight, Kit.Tex("label_" + name));
 	}
 }
